Importing a large scan of executables gets slower much faster than the file grows. After the rows are grouped by product, every row is checked against plain lists of product ids, so a scan with many distinct products costs roughly rows times products. Each row is also rewritten several times along the way, and its product cell is looked up repeatedly. The import should scale in step with the number of rows. The resulting table must stay exactly as it is today: same rows, order, types, application ids and summary rows.

The import makes three passes. The first goes over the parsed rows, fills in the name, groupid, applicationid and type cells, and counts executables per product. The second goes over the products and adds a summary row for each named one with several executables. The third goes over the table again to settle type and applicationid. Only the last pass has a cost that depends on two quantities at once, and that is where most of the trouble sits.

In that pass the row's application id is tested against productId and then against vendorId. Both are List of string, so Contains walks from the front and compares strings until it hits or runs out. Between them the lists hold every product except a repeated "n/a" one. The work per row therefore grows with the number of distinct products, and a broad scan has many of those.

Take 2,000 products that each occur once. productId ends up with 2,000 entries and each of the 2,000 rows is found about halfway along on average, which is around two million string comparisons to set a cell to "A". With 2,000 products of two rows each, the same thing happens in vendorId for 4,000 rows. Doubling such a file roughly quadruples this part.

Swapping the lists for hashed sets would fix the growth, but it would keep two extra collections that only repeat what is already known. groupByVendors is keyed by exactly the string stored in applicationid, and its values carry the count and the name. By the time the last pass runs, the counts are final. One TryGetValue per row answers both questions, and both lists can go.

The rule for who gets a summary row would then be needed in two places: when adding the row and when deciding whether to keep the application id. If I spelled it out twice, the two could drift apart, so I put it on ApplicationStuff as NeedsSummary: more than one executable and a name other than "n/a". That is the same pair of conditions the nested ifs test now.

The second cost is the number of writes. Assigning to a DataRow cell outside an explicit edit opens an edit, copies the row's record, stores the value and commits. The first loop does that four times for every row. The last pass adds one more for each row whose id is cleared, and two for a product seen once. A single-executable row thus goes through six separate edits, where two are enough.

I wrap the assignments of each pass in BeginEdit and EndEdit. Reads inside an open edit return the proposed values, so reading Path and product in the first loop gives what it gives today. I close the edit before the grouping step, since nothing after it writes to the row. If something throws in between, the row is left in an open edit, but the exception leaves the loop and the half-processed table is probably discarded; it is no more finished than it would be today.

The third cost is smaller but easy to remove. The first loop asks for row["product"] two times for a repeated product and three times for a new one. The header is spelled Product, so the exact-name lookup misses and the table falls back to a case-insensitive search over its columns each time. Reading the cell once into a local leaves one such search per row. I keep the cell as an object for GetHashCode and take its string separately, so the ids come from the very same value as before.

I considered going further and resolving DataColumn objects once before the loop. The catch is a scan that lacks an expected header. Today the string indexer throws an error that names the missing column, whereas a lookup on csv.Columns returns null and the row indexer would then complain about a null argument. That would be a worse message for whoever picked the file. The remaining names match their headers exactly and are resolved by a keyed lookup, so I leave them as strings.

ApplicationStuff also keeps a list of SHA1 strings per product, and the only thing read from it is its length. I replace it with an integer that starts at 1 in the constructor and goes up by one in AddExe. The constructor and AddExe keep their parameters, because the class is public and something else may use it. The import still passes the SHA1 cell, which also means a missing SHA1 column fails at the same point as before. The class comment says the SHA1 values are kept, so it has to change too.

A small example shows that the results hold. Suppose the scan has three rows for Editor, one for Viewer and two for "n/a". Today the first loop gives the Editor and Viewer rows type E and the "n/a" rows type A. One summary row is added for Editor. The last pass then turns Viewer to A, clears the application id on Viewer and both "n/a" rows, and leaves the Editor rows at E with their id. With the new lookup, Editor has NeedsSummary true, so its rows are skipped untouched. Viewer has a count of 1 and gets A and an empty id, and the "n/a" rows keep A and lose their id. The number of edits on a Viewer row drops from six to two, and on an Editor row from four to one.

Two corner cases deserve care. An "n/a" product that occurs exactly once goes into productId today, so its type is set to A again and its id is cleared. The new branch does the same, because its count is 1 and NeedsSummary is false. A row whose application id matches no group, which includes a row with an empty id, is in neither list today and has the id cleared. TryGetValue returns false for it, the type is left alone and the id is cleared likewise. I test the result of the lookup before touching the product object, so there is no null to trip over.

Two products whose hash codes happen to collide already share one entry and one application id, and I do not change that. The type in the first loop is still decided from the row's own product text, while the summary decision uses the name of the first row in the group, exactly as the nested ifs do now. Deriving the type from the group instead would look tidier, but it would give a different answer in that rare case.

A test should compare the finished table cell by cell and in order, for a scan that mixes a repeated named product, a single named product, a repeated "n/a" and a single "n/a". It should also check that ExeCount is 1 after construction and 3 after two calls to AddExe, and that NeedsSummary is false for "n/a" at any count. I would not pin a time limit; a generated scan with many distinct products, run by hand at two sizes, is enough to see whether the cost now follows the row count.

@@ -33,12 +33,12 @@
 
         /// <summary>
         /// Per-product accumulator: keeps the id, product name and publisher from the first row
-        /// seen, plus the SHA1 value of every row with that product. Only the executable count is
-        /// read afterwards.
+        /// seen, plus the number of rows with that product. The SHA1 values stay in the table and
+        /// are not collected here.
         /// </summary>
         public class ApplicationStuff
         {
-            private IList<string> _executables;
+            private int _exeCount;
             string _appName;
             string _appId;
             string _vendor;
@@ -48,18 +48,27 @@
                 _appName = name;
                 _appId = id;
                 _vendor = vendor;
-                _executables = new List<string>();
-                _executables.Add(executable);
+                // The row that creates the entry is its first executable.
+                _exeCount = 1;
             }
 
             public void AddExe(string id)
             {
-                _executables.Add(id);
+                _exeCount++;
             }
 
             public int ExeCount()
             {
-                return _executables.Count;
+                return _exeCount;
+            }
+
+            /// <summary>
+            /// True for a named product with several executables. Only meaningful once every row
+            /// has been counted.
+            /// </summary>
+            public bool NeedsSummary
+            {
+                get { return _exeCount > 1 && _appName != "n/a"; }
             }
 
             public string Name { get { return _appName; } }
@@ -87,6 +96,10 @@
 
                 foreach (DataRow row in csv.Rows)
                 {
+                    // One edit spans the four assignments below, so the row is copied and
+                    // committed once instead of once per assignment.
+                    row.BeginEdit();
+
                     // Keeps only the file name without its extension; for example,
                     // C:\Tools\app.exe becomes app.
                     row["Path"] = Path.GetFileNameWithoutExtension(row["Path"].ToString());
@@ -94,13 +107,16 @@
 
                     // The application id is the hash code of the product cell value, so rows with
                     // equal product values share one id. DataTable column lookup falls back to
-                    // ignoring case, so "product" finds the Product column.
-                    string appId = row["product"].GetHashCode().ToString();
+                    // ignoring case, so "product" finds the Product column. That fallback searches
+                    // the columns, so the cell is read once and reused.
+                    object productCell = row["product"];
+                    string product = productCell.ToString();
+                    string appId = productCell.GetHashCode().ToString();
                     row["applicationid"] = appId;
                     
                    // Rows whose product is "n/a" get type A and the others get E; the second pass
                    // below can still change E to A.
-                   if (row["product"].ToString() == "n/a")
+                   if (product == "n/a")
                     {
                         row["type"] = "A"; // all exes of product vendor                    
                     }
@@ -108,13 +124,16 @@
                     {
                         row["type"] = "E";
                     }
-                    if (groupByVendors.ContainsKey(appId))
-                    {
-                        groupByVendors[appId].AddExe(row["SHA1"].ToString());
+                    row.EndEdit();
+
+                    ApplicationStuff stuff;
+                    if (groupByVendors.TryGetValue(appId, out stuff))
+                    {
+                        stuff.AddExe(row["SHA1"].ToString());
                     }
                     else
                     {
-                        groupByVendors.Add(appId, new ApplicationStuff(appId, row["product"].ToString(), row["Publisher"].ToString(), row["SHA1"].ToString()));
+                        groupByVendors.Add(appId, new ApplicationStuff(appId, product, row["Publisher"].ToString(), row["SHA1"].ToString()));
                     }
 
 
@@ -152,27 +171,16 @@
                 {
                     file.Close();
                 }
-                // vendorId collects the products that get a summary row; productId collects the
-                // products seen only once.
-                List<string> vendorId = new List<string>();
-                List<string> productId = new List<string>();
+                // Every row is counted by now, so each product can tell whether it gets a summary
+                // row.
                 foreach (ApplicationStuff app in groupByVendors.Values)
                 {
                     // For example, three rows with product Editor give an ExeCount of 3 and add
-                    // one type A summary row in the fixed group. A product seen once goes to
-                    // productId instead, and an "n/a" product seen several times goes to neither
-                    // list.
-                    if (app.ExeCount() > 1)
-                    {
-                        if (app.Name != "n/a")
-                        {
-                            csv.Rows.Add(app.Name, app.Vendor, "N/A", app.Name, "1.0", "1.0", app.Id, "A", 1073741848ul.ToString(), null);
-                            vendorId.Add(app.Id);
-                        }
-                    }
-                    else
-                    {
-                        productId.Add(app.Id);
+                    // one type A summary row in the fixed group. A product seen once gets none,
+                    // and neither does an "n/a" product, however often it is seen.
+                    if (app.NeedsSummary)
+                    {
+                        csv.Rows.Add(app.Name, app.Vendor, "N/A", app.Name, "1.0", "1.0", app.Id, "A", 1073741848ul.ToString(), null);
                     }
                 }
                 // Rows of single-executable products become type A. The application id is kept
@@ -180,15 +188,23 @@
                 // "n/a" rows end with type A and no application id.
                 foreach (DataRow row in csv.Rows)
                 {
-                    if (productId.Contains(row["applicationid"].ToString()))
+                    // One keyed lookup per row, so the cost does not depend on how many products
+                    // the scan contains.
+                    ApplicationStuff owner;
+                    bool grouped = groupByVendors.TryGetValue(row["applicationid"].ToString(), out owner);
+                    if (grouped && owner.NeedsSummary)
+                    {
+                        // Type and application id already have their final values.
+                        continue;
+                    }
+
+                    row.BeginEdit();
+                    if (grouped && owner.ExeCount() == 1)
                     {
                         row["type"] = "A";
                     }
-
-                    if (!vendorId.Contains(row["applicationid"].ToString()))
-                    {
-                        row["applicationid"] = null;
-                    }
+                    row["applicationid"] = null;
+                    row.EndEdit();
 
                 }
                 // The form closes once the table is sent. If the file dialog is cancelled, nothing
